The outcome selection control cannot be driven by the page that hosts it. The host has no way to choose which curriculum the tree shows, to start with outcomes chosen earlier, or to ask for the selection. Because branches load only when opened, an earlier choice in a closed branch would also be missing from the report.

Let the host open the tree with existing choices, move to another curriculum without losing them, and request the report. Choices not yet loaded must still be reported, and the host must be able to count and discard them.

The control has the parts of an outcome picker, but a host cannot reach the ones that matter. `aktifDugumId`, which decides the roots through `FindByDugumIDForKazanimSecimi`, is private. `SeciliKazanimlar`, which gathers the checked nodes and raises `UpdateData`, is private too. `Page_Load` is empty, so the control does not start the work itself. A host can subscribe to `UpdateData`, but it cannot set the starting node or ask for the report.

Making those members public would be the smallest step, but it would leave a worse gap. The tree loads lazily: `btvOgretimProgrami_NodeExpand` creates child nodes only when their parent is opened. A new child node never has `Checked` set, and the collecting loop reads only `btvOgretimProgrami.CheckedNodes`. If a teacher returns to a selection made earlier, those outcomes appear unchecked, and the next report leaves them out unless each one is found and checked again.

So the control needs to remember chosen outcomes that have no node yet. I keep their ids in view state under `bekleyenKazanimIdleri`, next to the starting node id, because both must survive the same postbacks. The value is stored as a string array. The getter builds a new list each time, so code that changes the list has to assign it back for the change to count. That is a little more explicit than mutating a stored list, and it avoids depending on how view state tracks changes inside an object.

The host starts with `KazanimSeciminiAc`, which takes the node id and the ids already chosen. It takes plain id strings rather than `KazanimlarBLL` objects because the id is the only property this control fills in anyway. A null sequence means that nothing is chosen, which suits a new record. Empty ids are skipped and repeated ids are kept once, so the number of held ids is meaningful.

When a branch opens, each outcome row gets its id attribute as before, and the id is then looked up among the held ids. `List<string>.Remove` returns true when it finds and removes the id, so its result can be assigned directly to `Checked`. From that moment the node is the only record of the choice. This handover matters: if the id stayed in the held list, a user who unchecked the node would still see the outcome reported.

Take a host that opens node "12" with the ids "7", "9", "7" and an empty string. The held list becomes "7" and "9". The user opens a branch whose outcomes are "7" and "8". Under the present lines both nodes come up unchecked, and if the user checks only "8", the collected list contains only "8". Under the new lines "7" comes up checked, "8" does not, and "9" stays held. Collecting at that point gives "7", "9"; after the user also checks "8", it gives "7", "8", "9" if the rows come in that order.

If the user instead unchecks "7" and checks "8", the result is "8", "9". If the user opens nothing at all, the present loop finds no checked node and the event carries an empty list, while the new code reports "7" and "9". Checked nodes always come first, in the order of `CheckedNodes`, and held ids follow in the order the host gave them. With nothing held, the list is the same as today's.

Moving to another curriculum has the same problem in another form, because loading new roots clears the tree and its checked nodes with it. `OgretimProgramiDegistir` therefore collects the full choice first and passes it back through `KazanimSeciminiAc`, so everything checked becomes held before the nodes disappear. The argument is evaluated before the call, so the order is safe. When the user returns to the first curriculum and opens the branch, the outcomes are checked again.

Collecting is now needed in two places, so I split it from reporting. `SeciliKazanimIdleriniTopla` returns the ids, and `SeciliKazanimlar` turns them into `KazanimlarBLL` objects and raises the event. I keep the name `SeciliKazanimlar` and only widen its access to public, since any existing call inside the class still works. The objects still carry only their `KazanimID`, so existing handlers of `UpdateData` need no change.

I considered loading the whole tree when the selection opens, so that every chosen outcome would have a node immediately. That would need a `FindParentDugumID` call for each branch and would give up the lazy loading that the expand handler exists for. Opening only the paths to the chosen outcomes would need a lookup from an outcome to its ancestors, and I have no such call to rely on. Holding the ids costs only a small amount of view state.

The drawback is that the user cannot see a held outcome, and one whose node no longer exists in any curriculum can never be unchecked. `GorunmeyenKazanimSayisi` gives the host the number, so it can tell the user that more outcomes are selected than the tree shows. `GorunmeyenKazanimlariBirak` discards them and leaves the checked nodes alone. I prefer this to dropping unmatched ids silently, since an unopened branch and a deleted outcome look the same from here.

The same outcome may appear under more than one node, because the node id and the outcome id are separate fields. Only the first node loaded for a held id is checked, so a held choice does not turn into two entries. If the user checks two nodes for the same outcome, both are still collected, as they are today. Ids are compared exactly, so the host should pass them in the form in which the control reports them.

Timing belongs in the documentation of `KazanimSeciminiAc`. It replaces the choice and reloads the roots, so a host that calls it on every postback would discard the user's work. The held list is written back only after the row loop in the expand handler has finished, so an exception from a bad flag does not leave it half updated. The tree's checkboxes are probably enabled in the markup, since the present code already reads `CheckedNodes`, but that still has to be checked.

A test should pin down the handover: a held id is checked when its branch opens, and it disappears from the report once the node is unchecked. It should also cover a report with no branch opened, a move to a second curriculum and back, and duplicate, empty and null input. Finally, it should confirm that discarding the held ids leaves checked nodes in the report, and that an empty choice still raises the event with an empty list.

@@ -4,7 +4,9 @@
  * nodes come from the node id kept in view state. Each expansion loads that node's children once
  * and then switches to client-side expansion. Outcome nodes carry their outcome id as a node
  * attribute. Collecting the checked nodes builds a list of outcome objects with only their id set
- * and raises the event with that list.
+ * and raises the event with that list. The host can open the tree with outcomes that are already
+ * chosen. A chosen outcome whose node is not loaded is held in view state and reported along with
+ * the checked nodes; when a branch that contains it is opened, its node comes up checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Id of the node whose curriculum forms the tree's roots; it lives in view state so it
-    /// survives postbacks, and it reads null until set.
+    /// survives postbacks, and it reads null until set. The host sets it through
+    /// KazanimSeciminiAc or OgretimProgramiDegistir.
     /// </summary>
     private string aktifDugumId
     {
@@ -34,7 +37,45 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the chosen outcomes whose nodes are not loaded in the tree. The getter returns a new
+    /// list each time, so a change to that list counts only after it is assigned back.
+    /// </summary>
+    private List<string> bekleyenKazanimIdleri
+    {
+        get
+        {
+            string[] idler = (string[])ViewState["bekleyenKazanimIdleri"];
+
+            if (idler == null)
+                return new List<string>();
+
+            return new List<string>(idler);
+        }
+
+        set
+        {
+            ViewState["bekleyenKazanimIdleri"] = value.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of chosen outcomes whose nodes are not loaded, so the host can tell the user that
+    /// more outcomes are selected than the tree shows.
+    /// </summary>
+    public int GorunmeyenKazanimSayisi
+    {
+        get
+        {
+            return bekleyenKazanimIdleri.Count;
+        }
+    }
+
     #region 'Event fields - DELEGATE - Delegate tanimi ve field tanimor belirtilir '
+    /// <summary>
+    /// Raised by SeciliKazanimlar with the checked outcomes first, followed by the chosen outcomes
+    /// whose nodes are not loaded.
+    /// </summary>
     public event UpdateDataEventHandler UpdateData;
     #endregion
 
@@ -64,6 +105,53 @@
 
     #endregion
 
+    #region 'Host - Kazanim secimi '
+    /// <summary>
+    /// Opens the selection on the given curriculum with the given outcomes already chosen. It
+    /// replaces the current choice and reloads the tree, so the host calls it when the selection
+    /// starts and not on every postback.
+    /// </summary>
+    /// <param name="dugumId">Id of the node whose curriculum forms the roots</param>
+    /// <param name="seciliKazanimIdleri">Ids of the chosen outcomes; null means none</param>
+    public void KazanimSeciminiAc(string dugumId, IEnumerable<string> seciliKazanimIdleri)
+    {
+        List<string> bekleyenler = new List<string>();
+
+        if (seciliKazanimIdleri != null)
+        {
+            foreach (string kazanimId in seciliKazanimIdleri)
+            {
+                if (!String.IsNullOrEmpty(kazanimId) && !bekleyenler.Contains(kazanimId))
+                    bekleyenler.Add(kazanimId);
+            }
+        }
+
+        // No branch is loaded yet, so every chosen outcome starts as a held id.
+        bekleyenKazanimIdleri = bekleyenler;
+        aktifDugumId = dugumId;
+
+        LoadOgretimProgrami();
+    }
+
+    /// <summary>
+    /// Shows another curriculum and keeps every outcome chosen so far.
+    /// </summary>
+    /// <param name="dugumId">Id of the node whose curriculum forms the new roots</param>
+    public void OgretimProgramiDegistir(string dugumId)
+    {
+        // The choice is collected before the call, while the checked nodes still exist.
+        KazanimSeciminiAc(dugumId, SeciliKazanimIdleriniTopla());
+    }
+
+    /// <summary>
+    /// Drops the chosen outcomes whose nodes are not loaded; checked nodes stay checked.
+    /// </summary>
+    public void GorunmeyenKazanimlariBirak()
+    {
+        bekleyenKazanimIdleri = new List<string>();
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -76,7 +164,8 @@
         DataSet ds = CyteTra.KA.Business.OgretimProgramiBLL.FindByDugumIDForKazanimSecimi(aktifDugumId);
 
         // Old nodes are cleared before the result is checked, so a result with no tables leaves
-        // the tree empty.
+        // the tree empty. The checked nodes go with them, so a choice that must survive has to be
+        // in bekleyenKazanimIdleri by now.
         btvOgretimProgrami.Nodes.Clear();
 
         if (ds.Tables.Count <= 0)
@@ -110,6 +199,7 @@
             return;
 
         RadTreeNode currNode;
+        List<string> bekleyenler = bekleyenKazanimIdleri;
 
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
@@ -127,7 +217,12 @@
             {
                 // Only outcome nodes get the outcome id attribute, and they are also shown
                 // expanded.
-                currNode.Attributes.Add(CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID, ds.Tables[0].Rows[i][CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID].ToString());
+                string kazanimId = ds.Tables[0].Rows[i][CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID].ToString();
+                currNode.Attributes.Add(CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID, kazanimId);
+
+                // Remove returns true only for a held id. From here on the node alone records the
+                // choice, so unchecking it really drops the outcome.
+                currNode.Checked = bekleyenler.Remove(kazanimId);
                 currNode.Expanded = true;
             }
 
@@ -135,6 +230,8 @@
 
             e.Node.Nodes.Add(currNode);
         }
+
+        bekleyenKazanimIdleri = bekleyenler;
 
         e.Node.Expanded = true;
         // Once the children are loaded, expansion switches to the client, so reopening this node
@@ -143,11 +240,12 @@
     }
 
     /// <summary>
-    /// The selected nodes of treeview
-    /// </summary>
-    private void SeciliKazanimlar()
-    {
-        List<CyteTra.KA.Business.KazanimlarBLL> kazanimBllList = new List<CyteTra.KA.Business.KazanimlarBLL>();
+    /// Collects the ids of all chosen outcomes: the checked nodes first, then the held ids whose
+    /// nodes are not loaded.
+    /// </summary>
+    private List<string> SeciliKazanimIdleriniTopla()
+    {
+        List<string> kazanimIdleri = new List<string>();
 
         foreach (RadTreeNode tn in btvOgretimProgrami.CheckedNodes)
         {
@@ -155,17 +253,38 @@
             // such attribute, and Convert.ToBoolean turns the resulting null into false.
             if(Convert.ToBoolean(tn.Attributes[CyteTra.KA.Business.DugumBLL.DAL.FIELD_ISKAZANIM]))
             {
-                CyteTra.KA.Business.KazanimlarBLL KazanimBll = new CyteTra.KA.Business.KazanimlarBLL();
-                // Only the outcome id is filled in; the host gets objects with all other
-                // properties left at their defaults.
-                KazanimBll.KazanimID = tn.Attributes[CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID];
+                string kazanimId = tn.Attributes[CyteTra.KA.Business.DugumBLL.DAL.FIELD_KAZANIMID];
                 
-                kazanimBllList.Add(KazanimBll);
+                kazanimIdleri.Add(kazanimId);
             }
         }
 
+        // An outcome in a branch that was never opened has no node to be checked, so its held id
+        // is added here.
+        kazanimIdleri.AddRange(bekleyenKazanimIdleri);
+
+        return kazanimIdleri;
+    }
+
+    /// <summary>
+    /// Reports the chosen outcomes to the host through the UpdateData event.
+    /// </summary>
+    public void SeciliKazanimlar()
+    {
+        List<CyteTra.KA.Business.KazanimlarBLL> kazanimBllList = new List<CyteTra.KA.Business.KazanimlarBLL>();
+
+        foreach (string kazanimId in SeciliKazanimIdleriniTopla())
+        {
+            CyteTra.KA.Business.KazanimlarBLL KazanimBll = new CyteTra.KA.Business.KazanimlarBLL();
+            // Only the outcome id is filled in; the host gets objects with all other
+            // properties left at their defaults.
+            KazanimBll.KazanimID = kazanimId;
+
+            kazanimBllList.Add(KazanimBll);
+        }
+
         // The event fires even with an empty list, so the host also learns when nothing is
-        // checked.
+        // chosen.
         TriggeringMethod(kazanimBllList);
     }
 
